One test covers every page that opens over another: the shop's, the hub's, the chest's and the pause's, all in one long playthrough with nine numbered screens. If the money shop fails to hold the buttons behind it, the test stops there and says nothing about the chest or the pause, and the later taps land in the wrong place anyway. We want the shop, the hub with its chest, and the pause to pass or fail on their own, each from its own fresh start. Every present check must stay, and each part should show that its pages really closed.

The test ThePagesOverOthersHoldTheButtonsBehindThemUntilTheyClose plays one continuous session. It starts at the title, goes through the money shop, the recipes, the credits and the reset, crosses to the hub for the achievements, visits the chest, collects it, returns to the shop, launches a run and ends with the settings over the pause. Only then are the nine printed screens checked, from screens[0] to screens[8].

The trouble is how a failure behaves. Suppose the money shop stops holding launch. The first screen then probably shows something other than sc_BuyWithMoney above sc_mainBG with money 100, so the first assertion throws and xUnit reports nothing on the remaining eight screens. Even with the assertions in another order, the commands after that point would be tapped at a game that is no longer in the shop, so their screens would mean little.

The numbering is the second awkwardness. To learn what screens[5] shows I have to count "screen" commands across a dense argument list, and a new "screen" in the shop part would shift every index for the hub, the chest and the pause. That makes the test hard to extend exactly where another page over a page would be added.

The session has three natural joints: the shop, where bt_shopToHub leaves for the hub; the hub together with its chest, which ends back in the shop with the money paid; and the run, which begins at launch. Each of those starts from the shop, which is where a returning player lands after the title. So each can begin from a new save with the same short opening.

I keep the chest with the hub. The chest is reached through bt_hubToChest, and getting there after Escape is itself the evidence that the achievements page let go of the hub. Cutting between them would lose that evidence or force me to repeat the taps. I likewise keep the credits and the reset in the shop part, because opening the settings there shows that the recipe pages closed first.

The three tests share a player and an opening, so I put both in one helper, PlayFromTheShop. It writes the same save as today, with golds 100, chestLevel 2, numKeys 14, reachedBag and recipePieces 4, then plays frames 60, bt_titleStart and frames 60 before the caller's commands. I could trim the save per test, but I don't know that a field such as reachedBag matters to only one part, so the safe choice is the identical save for all three.

Another option is to keep the single session and gather all failures before reporting them. That would print more, but the screens after the first wrong step would still come from a game in an unexpected state, and the extra messages could mislead. Separate processes and saves give each part a known beginning, at the price of starting the host three times and playing the title opening three times.

The money is the state I have to watch across the cut. Today the last shop screen expects 5 100, which is the saved 100 plus the full chest's 5000. Nothing in the shop part is meant to change the cash: bt_AddCash is tapped under the credits and under the reset, and the money must still read 100. So the hub test, starting from its own 100, still ends at "5 100". That check moves from screens[6] to screens[3] with its text untouched.

The pause part now launches with 100 in hand instead of 5 100, and without having visited the chest. Its commands are otherwise the same: launch, 120 frames, the pull and release on the ring, the tap, then bt_pause and bt_settingsFromPause. Its two screens become screens[0] and screens[1]. The cash is not asserted there, and I see no reason in these commands for it to matter to the pause.

Some of what the long session proved was implicit, because the next part could only work if the previous pages had closed. Cutting it would quietly drop that for the reset and the settings, since nothing would follow them. So the shop test ends by tapping bt_shopToHub, as the session does now, and takes one more screen after the same 60 frames. It expects sc_hub and no sc_settings. If bt_noReset or bt_closeSettings left a page holding the shop, that tap would do nothing and the check would say so directly.

I add the matching explicit checks to the others. In the hub test the second screen must no longer show sc_achievements, and in the pause test the last screen must show neither sc_pause nor sc_settings. These follow from taps that the present script already depends on, so I expect them to hold, though the waits of 20 frames after a close still have to be confirmed by running the tests. The further commands before each of these screens leave the closing pages more time than that.

The chest's collect offer also has to pay and leave the UI answering. That stays proven inside the hub test: after bt_collectChest and 400 frames, bt_chestToHub and bt_hubToShop must both work for the final screen to begin with sc_mainBG, the money and sc_shop. The StartsWith there also rules out any page printed above the background.

The error check needs care as well. Today a single DoesNotContain on "ERROR" covers the whole output at the end. With three outputs, each test needs its own, otherwise an error printed in the shop or the chest would go unnoticed. All three therefore end with the same assertion on their own run.

Finally, the comment at the top of the file describes the shared setup and names only RatingSave and RunToTheRating. A reader adding a page test should find the new starting point there too, so I mention it beside them. The old test name disappears in favour of three names that say which buttons are held, so anyone who filters on the old name has to pick the new ones.

@@ -4,7 +4,8 @@
  * taps, pointer presses and keys. HostRun.Screens splits the output into what each "screen"
  * command printed, and the tests check those for page names in brackets and printed fields. They
  * also check the save file the game writes back. RatingSave and RunToTheRating are shared setup:
- * tests append their own waits and rating-flow buttons to the run's command list.
+ * tests append their own waits and rating-flow buttons to the run's command list. PlayFromTheShop
+ * is the shared start of the tests on pages that open over others.
  */
 using Xunit;
 
@@ -194,32 +195,31 @@
         Assert.Contains("[sc_missionsInDebrief]", screen);
     }
 
-    // The pages over the shop, the hub, the chest and the pause hold the buttons behind them until they close: the
-    // money shop's, the recipe book's and a recipe's, the credits' and the reset's, the achievements', the second chest's
-    // and the chest's collect offer, which then pays and leaves the UI answering, and the settings over the pause.
-    [Fact]
-    public void ThePagesOverOthersHoldTheButtonsBehindThemUntilTheyClose()
-    {
-        // 14 keys with chestLevel 2 leave the chest full (5000), which the shop's 5 100 later adds
-        // to the 100 saved. The recipe pieces allow the first recipe to be unlocked.
+    // Plays the player of the tests on pages over others from the title into the shop, then the test's own commands.
+    static string PlayFromTheShop(params string[] commands)
+    {
+        // 14 keys with chestLevel 2 leave the chest full (5000), which the hub's test collects on
+        // top of the 100 saved. The recipe pieces allow the first recipe to be unlocked.
         string save = HostRun.ReturningPlayer("\"golds\":100,\"chestLevel\":2,\"numKeys\":14,\"reachedBag\":true,\"recipePieces\":4");
-        // Each tap on launch, bt_AddCash or a chest button here falls on a button behind an open
-        // page, so it must change nothing.
-        string output = HostRun.Play(save, "frames 60", "button bt_titleStart", "frames 60",
+        var run = new System.Collections.Generic.List<string> { "frames 60", "button bt_titleStart", "frames 60" };
+        run.AddRange(commands);
+        return HostRun.Play(save, run.ToArray());
+    }
+
+    // The pages over the shop: the money shop's, the recipe book's and a recipe's, the credits' and the reset's.
+    [Fact]
+    public void ThePagesOverTheShopHoldItsButtonsUntilTheyClose()
+    {
+        // Each tap on launch or bt_AddCash here falls on a button behind an open page, so it must
+        // change nothing.
+        string output = PlayFromTheShop(
             "button bt_moneyShop", "frames 40", "button launch", "frames 60", "screen", "button bt_closeMoneyShop", "frames 20",
             // The recipe book's first thumb: its unlock, then its open (BootScene's grid cells 5,0 and 6,0).
             "button bt_recipes", "frames 40", "tap 586 680", "frames 20", "tap 693 680", "frames 20", "button bt_closeRecipes",
             "frames 20", "button launch", "frames 60", "screen", "button bt_close_recipe1", "frames 20", "button bt_closeRecipes", "frames 20",
             "button bt_settings", "frames 40", "button bt_credits", "frames 20", "button bt_AddCash", "frames 20", "button bt_closeCredits",
             "frames 20", "button bt_Restart", "frames 20", "button bt_AddCash", "frames 20", "screen", "button bt_noReset", "frames 20",
-            "button bt_closeSettings", "frames 20", "button bt_shopToHub", "frames 60", "button bt_achievements", "frames 20",
-            "button bt_hubToShop", "frames 60", "screen", "key Escape", "frames 20", "button bt_hubToChest", "frames 40",
-            "button bt_getSecondChest", "frames 20", "button bt_getChestMoney", "frames 20", "button bt_chestToHub", "frames 40", "screen",
-            "key Escape", "frames 20", "button bt_getChestMoney", "frames 20", "button bt_chestToHub", "frames 40", "screen",
-            "button bt_collectChest", "frames 400", "button bt_chestToHub", "frames 40", "button bt_hubToShop", "frames 60", "screen",
-            "button launch", "frames 120", "press 324 140", "press 300 120", "press 250 100", "frames 3", "release", "frames 240",
-            "tap 640 360", "frames 60", "button bt_pause", "frames 20", "button bt_settingsFromPause", "frames 20", "button bt_resume",
-            "frames 60", "screen", "button bt_closeSettings", "frames 20", "button bt_resume", "frames 60", "screen");
+            "button bt_closeSettings", "frames 20", "button bt_shopToHub", "frames 60", "screen");
         string[] screens = HostRun.Screens(output);
         // An overlay is printed just above the page it covers, and the money shows 100 still after
         // launch was tapped.
@@ -228,20 +228,53 @@
         Assert.Contains("[sc_shop]", screens[1]);
         Assert.Contains("[sc_reallyReset]", screens[2]);
         Assert.Contains("money: 100\n", screens[2]);
-        Assert.Contains("[sc_achievements]\n[sc_hub]", screens[3]);
+        // With the reset and the settings closed the shop answers again, so bt_shopToHub leaves it.
+        Assert.Contains("[sc_hub]", screens[3]);
+        Assert.DoesNotContain("[sc_settings]", screens[3]);
+        Assert.DoesNotContain("ERROR", output);
+    }
+
+    // The pages over the hub and its chest: the achievements', the second chest's and the chest's collect offer, which
+    // then pays and leaves the UI answering.
+    [Fact]
+    public void ThePagesOverTheHubAndTheChestHoldTheirButtonsUntilTheyClose()
+    {
+        // bt_hubToShop under the achievements, and bt_getChestMoney and bt_chestToHub under the
+        // chest's popups, are tapped behind an open page and must change nothing.
+        string output = PlayFromTheShop("button bt_shopToHub", "frames 60", "button bt_achievements", "frames 20",
+            "button bt_hubToShop", "frames 60", "screen", "key Escape", "frames 20", "button bt_hubToChest", "frames 40",
+            "button bt_getSecondChest", "frames 20", "button bt_getChestMoney", "frames 20", "button bt_chestToHub", "frames 40", "screen",
+            "key Escape", "frames 20", "button bt_getChestMoney", "frames 20", "button bt_chestToHub", "frames 40", "screen",
+            "button bt_collectChest", "frames 400", "button bt_chestToHub", "frames 40", "button bt_hubToShop", "frames 60", "screen");
+        string[] screens = HostRun.Screens(output);
+        Assert.Contains("[sc_achievements]\n[sc_hub]", screens[0]);
         // bt_getChestMoney was tapped under pop_buyChest, so its popup must not have opened.
-        Assert.Contains("[pop_buyChest]", screens[4]);
-        Assert.DoesNotContain("[pop_getChest]", screens[4]);
-        Assert.Contains("[sc_chest]", screens[4]);
-        Assert.Contains("[pop_getChest]\n[sc_chest]", screens[5]);
+        Assert.Contains("[pop_buyChest]", screens[1]);
+        Assert.DoesNotContain("[pop_getChest]", screens[1]);
+        Assert.Contains("[sc_chest]", screens[1]);
+        Assert.DoesNotContain("[sc_achievements]", screens[1]);
+        Assert.Contains("[pop_getChest]\n[sc_chest]", screens[2]);
         // 100 + 5000 from the full chest. StartsWith proves no page is printed above the main
         // background.
-        Assert.StartsWith("[sc_mainBG]\n  money: 5 100\n[sc_shop]", screens[6]);
+        Assert.StartsWith("[sc_mainBG]\n  money: 5 100\n[sc_shop]", screens[3]);
+        Assert.DoesNotContain("ERROR", output);
+    }
+
+    // The settings opened from the pause hold the pause's buttons.
+    [Fact]
+    public void TheSettingsOverThePauseHoldItsButtonsUntilTheyClose()
+    {
+        string output = PlayFromTheShop(
+            "button launch", "frames 120", "press 324 140", "press 300 120", "press 250 100", "frames 3", "release", "frames 240",
+            "tap 640 360", "frames 60", "button bt_pause", "frames 20", "button bt_settingsFromPause", "frames 20", "button bt_resume",
+            "frames 60", "screen", "button bt_closeSettings", "frames 20", "button bt_resume", "frames 60", "screen");
+        string[] screens = HostRun.Screens(output);
         // bt_resume was tapped while the settings covered the pause, so the pause stays. After the
         // settings close, the same tap resumes.
-        Assert.Contains("[sc_pause]", screens[7]);
-        Assert.Contains("[sc_settings]", screens[7]);
-        Assert.DoesNotContain("[sc_pause]", screens[8]);
+        Assert.Contains("[sc_pause]", screens[0]);
+        Assert.Contains("[sc_settings]", screens[0]);
+        Assert.DoesNotContain("[sc_pause]", screens[1]);
+        Assert.DoesNotContain("[sc_settings]", screens[1]);
         Assert.DoesNotContain("ERROR", output);
     }
 }
